The URL parameter text of an invoice processing action never carries Notes, FromStatus, ProcessedBy or ToStatus, so nobody reading it can tell which status move it describes. Let callers ask for those four values as well, while the text stays as it is for everyone who does not ask.

ToStringUrlParameters finishes with IsDeleted, SysRowVersion and SysRef and then closes on an empty string. Notes, FromStatus, ProcessedBy and ToStatus are ordinary public string properties on the same class, but the comment above them says outright that no string form includes them. A caller who wants to pass on a status move therefore has to glue those pairs on by hand and repeat the convention for empty values.

Writing the four values every time would be the shortest route, but it would lengthen the text for everybody, and something probably parses or compares it already. An opt-in is safer: a second optional parameter, withStatus, defaulting to false and placed after withParents, so calls with no argument or one argument keep compiling and get the same string. The one usage this could disturb is the method being converted to a one-argument delegate, which still has to be checked. I prefer this to a separate method, because the new pairs belong at the end of the same expression and should follow the same rule as SysRef, where a null or empty value becomes the word null.

Take SysRowVersion 4, no SysRef, FromStatus "Draft", ToStatus "Approved", no Notes and an empty ProcessedBy. Today the text ends in "SysRowVersion=4&SysRef=null&", and it still does by default. With withStatus true it ends in "SysRowVersion=4&SysRef=null&Notes=null&FromStatus=Draft&ProcessedBy=null&ToStatus=Approved&". Values go in raw, as SysRef does, so an ampersand inside Notes will look like a separator; escaping only the new pairs would make them inconsistent with the rest.

The nested call for the related processing action hands on withParents alone, and I leave it that way: the status values describe this entry's move, not its related records. The comment over the four properties becomes false and needs rewording, and the method's own summary should describe the option. A test should pin down the default ending, the full ending with mixed empty and filled values, and that the pairs come in the order the properties are declared.

@@ -82,9 +82,12 @@
         /// withParents false starts "?EntryID=null&amp;ProcessingActionFK=3&amp;". With withParents
         /// true, the related record's own "?..." string is embedded in place of the number. If that
         /// lookup finds no row, the getter returns null and the nested call throws. Dates use the
-        /// current culture's DateTime.ToString format.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// current culture's DateTime.ToString format. With withStatus true, Notes, FromStatus,
+        /// ProcessedBy and ToStatus follow SysRef, each written as "null" when empty, so a
+        /// FromStatus of "Draft" adds "FromStatus=Draft&amp;". withStatus covers this entry only and
+        /// is not handed on to the related records.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withStatus = false)
         {
             return "?EntryID=" + (EntryID >= 1? EntryID.ToString() + "&": "null&") +
                    (ProcessingActionFK >= 1? (withParents? "ProcessingActionFK=" + ProcessingActionProcessingActionFK.ToStringUrlParameters(withParents) + "&": "ProcessingActionFK=" + ProcessingActionFK.ToString() + "&") : "") +
@@ -102,6 +105,10 @@
                    "IsDeleted=" + IsDeleted.ToString() + "&" +
                    "SysRowVersion=" + SysRowVersion.ToString() + "&" +
                    "SysRef=" + (String.IsNullOrEmpty(SysRef)? "null": SysRef) + "&" +
+                   (withStatus? "Notes=" + (String.IsNullOrEmpty(Notes)? "null&" : Notes + "&") +
+                                "FromStatus=" + (String.IsNullOrEmpty(FromStatus)? "null&" : FromStatus + "&") +
+                                "ProcessedBy=" + (String.IsNullOrEmpty(ProcessedBy)? "null&" : ProcessedBy + "&") +
+                                "ToStatus=" + (String.IsNullOrEmpty(ToStatus)? "null&" : ToStatus + "&") : "") +
                    "";
 			
         }
@@ -239,8 +246,9 @@
 
         #endregion      
         /// <summary>
-        /// Notes, FromStatus, ProcessedBy and ToStatus are not written by ToStringUrlParameters, so
-        /// none of the string forms include them.
+        /// Notes, FromStatus, ProcessedBy and ToStatus are written by ToStringUrlParameters only
+        /// when its withStatus argument is true. ToString, ToStringJson and ToStringUrl never ask
+        /// for them, so those forms leave them out.
         /// </summary>
         public string Notes { get; set; }
         public string FromStatus { get; set; }
